Callers who want to know whether two G-codes, or two M-codes, belong to the same group must do both table lookups and the comparison themselves, allowing for unlisted codes each time. Let the group map answer that directly, treating an unlisted code as sharing no group.

The class exists so that codes can be compared by group, yet all it offers is two public dictionaries. The header comment says as much: a caller looks up a code's key and compares groups. So each comparison costs a caller two lookups, a decision about keys that have no entry, and a test for equality. That decision is easy to get wrong. The dictionary indexer throws on a missing key, while TryGetValue leaves its out value at 0 when it fails. If the result is ignored, two unknown keys look alike, and an unknown key looks like a member of group 0 if that number is in use, as it probably is.

I put the question on the map itself, with one method for G-codes and one for M-codes. A single method taking two keys would not do, because the tables are separate and a bare integer does not say which one it belongs to. Both methods hand their own table to a private static helper, so the rule for missing keys is written once. The dictionaries stay public and their entries stay as they are, so code that reads them directly carries on working.

Take 3097 and 3100, both entered in the M-code table under group 1. Today a caller fetches 1 twice and compares; with the new method the pair gives true in one call. Pair 3100 with a key that has no entry, and today the indexer throws KeyNotFoundException unless the caller guards the lookup; the new method returns false, since the second TryGetValue fails and the group comparison is never reached.

One consequence deserves a comment: an unlisted key does not match even itself, because it has no group to share. A listed key does match itself. A test should pin down a matching pair, a pair from different groups, an unlisted key in either position, and the same unlisted key passed twice. The header comment should also mention the new question a caller can ask.

@@ -1,8 +1,8 @@
 /*
  * Builds two fixed lookup tables when constructed: one maps integer G-code keys to group numbers
  * and the other maps integer M-code keys to group numbers. Many keys share one group, so a caller
- * can look up a code's key and compare groups. The tables are public fields and nothing here
- * changes them after construction.
+ * can look up a code's key or ask whether two keys share a group. The tables are public fields
+ * and nothing here changes them after construction.
  */
 using System.Collections.Generic;
 
@@ -117,5 +117,24 @@
             mapMCodeGroup.Add(3099, 1);
             mapMCodeGroup.Add(3100, 1);
         }
+
+        public bool IsSameGCodeGroup(int key1, int key2)
+        {
+            return IsSameGroup(mapGCodeGroup, key1, key2);
+        }
+
+        public bool IsSameMCodeGroup(int key1, int key2)
+        {
+            return IsSameGroup(mapMCodeGroup, key1, key2);
+        }
+
+        // An unlisted key has no group, so it matches nothing, not even itself.
+        private static bool IsSameGroup(Dictionary<int, int> map, int key1, int key2)
+        {
+            int group1, group2;
+            return map.TryGetValue(key1, out group1)
+                && map.TryGetValue(key2, out group2)
+                && group1 == group2;
+        }
     }
 }
